The fractal chaos oscillator always calculates right up to the newest bar, and later calls carry on from the output count. A bar that is still moving can therefore get a value that is not revisited, and a cross of 50 read from it may be false. Users should be able to choose how many of the newest bars stay without a value until later bars arrive. By default nothing is held back and results stay as they are. A negative number counts as zero. Changing the setting between calculations must not leave bars skipped.

Calculate hands the calculator a range. The upper end is CalculationLimitCount, set to MainSeries.Count, and the lower end is 2 on the first pass or ChaosOscllator.Count once IsCalculatedFully is true. Nothing lets a user pull the upper end back, so the newest bar is always part of the first range that reaches it. The class is documented as a source of buy and sell signals around 50, which makes the value on that last bar the one people are most likely to act on.

The resume rule makes this worse. Suppose the output holds one entry per bar and there are 100 bars. The first pass uses start 2 and limit 100. If Calculate runs again while there are still 100 bars, the start is 100 and the limit is 100, so record 99 is probably not calculated again even if its price has moved. With 101 bars the range is 100 to 101, and record 99 keeps whatever it got while it was the newest.

I want an integer input, HoldBackBars, with a default of 0. A plain on/off switch would cover the commonest case, but a count costs no more, sits beside Period in the same attribute style, and lets someone wait for more than one following bar. The setter turns negative values into 0, because a negative count would push the limit past the end of the series.

Lowering the limit alone is not enough. If the output count grows with the chart and not with the values written, resuming at ChaosOscllator.Count would jump over the very bars that were held back. I therefore remember the limit of the last completed pass in nextRecordIndex and resume there once holding back has been in use. I considered replacing the output count with that index for everybody, but it could shift the start for existing users if the two numbers differ, so the old rule stays until the setting is first used.

With HoldBackBars at 1 and 100 bars, the first pass gets start 2 and limit 99, and nextRecordIndex becomes 99. A second call at 100 bars finds start 99 and limit 99 and returns without calling the calculator. When bar 101 arrives the limit is 100, the start is 99, and record 99 is calculated for the first time with a bar after it. With the setting at 0 from the beginning, the start and limit are the same as now.

Changing the value between calls needs care. Going from 0 to 1 at 100 bars gives start 100 and limit 99, so nothing runs until there are 102 bars, when record 100 is due. Going from 1 back to 0 keeps using the remembered index, so the held bar is picked up and not lost; that is why the flag is never cleared. A value calculated before the setting is raised stays in place.

Short series matter too. With 3 bars and 1 held back, the limit is 2 and the start is 2, so the early return happens before IsCalculatedFully is set and the next call still counts as a first pass. I restrict that return to cases where bars are held back, so the default still reaches the calculator on every call. The comment about rebinding on every call has to say every pass instead, and the one about resuming from the output count needs to be less specific.

I am assuming that the calculator treats CalculationLimitCount as an exclusive end, which passing Count strongly suggests but which still has to be checked. Tests should pin the start and limit for 100 and then 101 bars at settings 0 and 1, the repeated call at an unchanged bar count, the 3-bar case, a negative value, and both directions of changing the setting midway.

@@ -11,12 +11,22 @@
     /// The FCO crosses below 50 and turns downwards, this indicates that the market is trending downward / bearishly and that it is an opportunity to sell.
     /// The FCO can also denote that momentum is getting stronger. The rate at which the FCO rises or falls can indicate how fast the price of the currency’s increasing or decreasing.
     /// This can be useful to know when you are deciding whether or not to take profit on your open positions.
+    /// The newest bars can be held back with HoldBackBars, so that a cross of 50 is not read from a bar that is still moving.
     /// </summary>
     [Indicator("FractalChaosOscllator", IsOverlay = false, IndicatorGroup = "Volatality")]
     abstract class FractalChaosOscllator : AlgoIndicator
     {
         #region Private Variables 
         int period =0;
+
+        // Newest bars left without a value; 0 calculates every bar.
+        int holdBackBars = 0;
+
+        // Limit of the last pass, which is the first record that it did not calculate.
+        int nextRecordIndex = 0;
+
+        // Set once bars have been held back; later passes then resume at nextRecordIndex.
+        bool resumeAtNextRecord = false;
 
         IIndicatorDataSeries chaosOscllator;
 
@@ -40,6 +50,13 @@
         #region Input-Output Parameters 
         [InputParameter("Period", DefaultValue = 8)]
         public int Period { get => period; set => period =value; }
+
+        /// <summary>
+        /// Number of newest bars that get no value yet. 0 calculates every bar, 1 waits until the
+        /// newest bar has been followed by another one. A negative value counts as 0.
+        /// </summary>
+        [InputParameter("Hold Back Bars", DefaultValue = 0)]
+        public int HoldBackBars { get => holdBackBars; set => holdBackBars = value < 0 ? 0 : value; }
          
         [OutputParameter("FractalChaosOscllator", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries ChaosOscllator { get => chaosOscllator; set => chaosOscllator = value; }
@@ -50,18 +67,29 @@
         #region Calculate 
         public override void Calculate()
         { 
-            // Inputs and output are rebound on every call rather than only on the first pass.
+            int limitCount = MainSeries.Count - HoldBackBars;
+            if (HoldBackBars > 0)
+                resumeAtNextRecord = true;
+            // Starts at record 2 on the first pass, then resumes at the output count with no
+            // period offset. The output count may include held back bars, so it is not used
+            // once bars have been held back.
+            int startIndex = 2;
+            if (CalculationInfo.IsCalculatedFully)
+                startIndex = resumeAtNextRecord ? nextRecordIndex : ChaosOscllator.Count;
+            // Only held back bars are left, so there is nothing to calculate yet.
+            if (HoldBackBars > 0 && startIndex >= limitCount)
+                return;
+            // Inputs and output are rebound on every pass rather than only on the first one.
             CalculationInfo.MainSeries = MainSeries;
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            CalculationInfo.CalculationLimitCount = limitCount;
             CalculationInfo.Result1 = ChaosOscllator;
-            // Reset to false on every call, so the main bar series is always the input here.
+            // Reset to false on every pass, so the main bar series is always the input here.
             CalculationInfo.IsExternalRefernce = false;
-            // Starts at record 2 on the first pass, then resumes at the output count with no
-            // period offset.
-            CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsCalculatedFully) ? ChaosOscllator.Count : 2;
+            CalculationInfo.CalcualtionRecordStartIndex = startIndex;
             Volatality.FractalChaosOscillators(CalculationInfo);
-            // Later calls resume from the current output count.
+            // Later calls resume instead of starting at record 2 again.
             CalculationInfo.IsCalculatedFully = true;
+            nextRecordIndex = limitCount;
         }
         #endregion 
     }
